The general-ledger menu test only looks at totals once all 13 entries have been clicked. If one entry opens two tabs and another opens none, the count is still 13 and the test passes. When it does fail, nothing in the message says which entry is at fault.

Each entry should be held to its own result: one new tab, no earlier tab lost, and no exception dialog. All misbehaving entries should be reported together in one run, by their menu text. The existing overall checks must stay.

The test walks the menu entries, clicks each one, pumps messages for a while and moves on. No tab or dialog text is examined between clicks. Only after the loop does it look for dialog texts containing "Exception" and compare the number of tab pages with 13. The comment beside the entry count says that every entry is expected to add exactly one tab, but the assertions only prove that the sum comes out right.

The sum can hide two faults that cancel out. Suppose the third entry opens two tabs and the seventh opens none, while the other eleven open one each. The present lines count 11 + 2 + 0 = 13 and pass, although one menu entry is dead. With a result taken per click, the third entry yields "opened 2 tabs instead of 1" and the seventh "opened 0 tabs instead of 1", each preceded by the entry's text, and the test fails.

The second weakness is the failure message. If a single entry opens nothing, the present run ends with 12 against an expected 13, and the reader has to step through the loop to learn which one it was. An exception dialog is slightly better, because its text is shown, but the text need not say which screen raised it. The loop knows the entry at the moment things go wrong and then throws that knowledge away.

I take a snapshot of the tab pages and of the number of collected dialog texts before each click, and compare after the pumping. For the tabs I compare the pages themselves and not just their count. A count difference of one would also come out if an entry opened two pages and closed an earlier one. Comparing the two arrays with Except reports that case as two lines: two tabs opened, and the title of the tab that was closed. An entry that swaps an earlier page for its own has a count difference of zero, which would read as if nothing had opened, whereas the page comparison states plainly what was closed.

The simplest alternative is an assertion inside the loop after each click. It would name the entry, but it would stop at the first bad one, and opening the main form for all the entries is a slow way to find faults one at a time. So I collect the problems in a list and assert once after the loop, with the lines joined into the message. An exception that escapes from a click still ends the test on the spot, as it does now; I see no reason to catch it here.

Attribution of dialogs has a limit. The texts gathered since the snapshot are charged to the entry just clicked, so a dialog that a slow screen raises only after its pumping rounds are over would be charged to the next entry. If it came after the last entry's comparison, no per-entry line would hold it at all. For that reason the overall check on all dialog texts stays after the new assertion, and so does the final comparison with 13 tabs. Skipping the earlier texts relies on the closer appending new texts in order, which it probably does, since it keeps them for a check at the end; that is worth confirming.

The rule for what counts as a bad dialog must be the same in both places. I move the case-insensitive search for "Exception" into one small predicate that the per-entry comparison and the closing check share. A dialog that merely asks for a selection is still tolerated, and a text such as "System.NullReferenceException" still fails, now with the entry's name in front of it.

The designed-statement entry needs a little care, because what gets clicked there is the item in its submenu and not the entry itself. Its label therefore becomes the entry's text followed by the statement's text, so a failure points at "BS1 งบดุล" under its parent. The branch for ordinary entries needs no such handling, as the label starts out as the entry's own text.

The header comment describes the old end-of-run expectations, so it has to mention the per-click ones too. The collection type for the problem list also needs its namespace imported. No existing check gets weaker: the new assertion is an additional condition, and it runs first so that the message naming the entries is the one a reader sees. The one behaviour that becomes stricter is deliberate: a run whose total is right while individual entries misbehave no longer passes.

@@ -2,10 +2,13 @@
  * Checks that every entry under the main form's ledger menu area opens a screen. The constructor
  * creates a test database for this process, reloads the account periods and inserts one
  * gl_design_report row, so the designed-statement submenu has exactly one entry. The test clicks
- * each of the 13 entries in turn, pumping messages after each click. It then expects 13 tabs and
- * no closed dialog whose text mentions an exception.
+ * each of the 13 entries in turn, pumping messages after each click. Each click must open exactly
+ * one new tab, close none and bring up no dialog whose text mentions an exception; the entries
+ * that break this are reported together by their menu text. It then expects 13 tabs and no closed
+ * dialog whose text mentions an exception over the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +34,31 @@
             Tests.TestDb.Drop(_db);
         }
 
+        /// <summary>What went wrong when the named entry was clicked, one line per problem.</summary>
+        static IEnumerable<string> _problems(string name, TabPage[] before, TabPage[] after, IEnumerable<string> texts)
+        {
+            // The pages themselves are compared, not their number, so an entry that opens two tabs
+            // and closes another one does not pass for an entry that opens one.
+            int opened = after.Except(before).Count();
+            if (opened != 1)
+            {
+                yield return name + ": opened " + opened + " tabs instead of 1";
+            }
+            foreach (TabPage page in before.Except(after))
+            {
+                yield return name + ": closed the tab " + page.Text;
+            }
+            foreach (string text in texts.Where(_mentionsException))
+            {
+                yield return name + ": " + text;
+            }
+        }
+
+        static bool _mentionsException(string text)
+        {
+            return text.IndexOf("Exception", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
         [Fact]
         public void EachGeneralLedgerEntryOpensItsScreen()
         {
@@ -48,8 +76,12 @@
                 // to add exactly one tab.
                 Assert.Equal(13, entries.Length);
                 TabControl tabs = mainForm.Controls.OfType<TabControl>().Single();
+                List<string> problems = new List<string>();
                 foreach (ToolStripMenuItem entry in entries)
                 {
+                    string name = entry.Text;
+                    TabPage[] before = tabs.TabPages.Cast<TabPage>().ToArray();
+                    int textsBefore = dialogs.Texts.Count();
                     if (entry.DropDownItems.Count > 0)
                     {
                         // The designed statements: one entry per gl_design_report row.
@@ -57,6 +89,7 @@
                         Application.DoEvents();
                         ToolStripMenuItem statement = entry.DropDownItems.OfType<ToolStripMenuItem>().Single();
                         Assert.Equal("BS1 งบดุล", statement.Text);
+                        name += " > " + statement.Text;
                         statement.PerformClick();
                     }
                     else
@@ -70,10 +103,14 @@
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(10);
                     }
+                    TabPage[] after = tabs.TabPages.Cast<TabPage>().ToArray();
+                    problems.AddRange(_problems(name, before, after, dialogs.Texts.Skip(textsBefore)));
                 }
+                // Asserted after the loop, so that one run names every entry that misbehaves.
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
                 // Only dialog texts that contain "Exception" fail the test; other dialogs the
-                // closer shut are allowed.
-                Assert.Empty(dialogs.Texts.Where(t => t.IndexOf("Exception", StringComparison.OrdinalIgnoreCase) != -1));
+                // closer shut are allowed. This also covers a dialog that came after the last entry.
+                Assert.Empty(dialogs.Texts.Where(_mentionsException));
                 Assert.Equal(13, tabs.TabPages.Count);
             }
         }
